The flame beam only ever acts on the first thing it meets. When two enemies stand in line, the rear one is untouched, and a projectile crossing in front of an enemy shields it for that frame. A flame should be able to wash over a whole group. Let a designer choose, per flamethrower, that the beam passes through entities and affects all of them out to its range. Walls and other non-entities must still stop it, one target must not take several hits in a frame, and the damage interval must treat everything burned together alike. Existing flamethrowers must behave as they do now.

Each frame the beam makes one Physics.SphereCast along transform.forward and works with the single RaycastHit it gets back. That call reports only the nearest collider, so whatever comes second in line does not exist as far as this component is concerned. The comment above the cast speaks of entities in the plural, yet the code can never reach more than one.

The consequences are easy to see with the default maxDistance of 5. Put one enemy 2 units away and another 3 units away, both on the axis. Today the cast returns the one at 2 and the one at 3 takes nothing, for as long as the first stands there. The header also says projectiles are destroyed, and a projectile that happens to be the nearest hit uses up the frame in the same way, so an enemy behind it is spared for that frame.

For a weapon with a narrow solid bolt that would be right, but for a flame it is awkward. Still, it is existing balance, and some encounters probably depend on it. So I make passing through entities a choice on the component, pierceEntities, false by default. Flamethrowers already placed in scenes and prefabs have no stored value for it and pick up the initializer, so they keep the single cast with the same arguments.

The question is then how to gather several hits. I could repeat the single cast from just past each hit, but that moves the origin, and the sphere would start out overlapping the collider it has just struck, which makes the outcome depend on collider shapes. Physics.SphereCastAll does the sweep once from the true origin, with the same radius, range and layer mask, and leaves me only the ordering to do, because its results come in no guaranteed order.

Order matters because of walls. A flame that goes through enemies should not also go through the level. After sorting by distance I walk the hits outwards and stop at the first collider that carries no Entity. With enemies at 2 and 3, a wall at 3.5 and a third enemy at 4, the list ends at the wall and the third enemy is never considered. Since a non-entity in front also ends the reach of the present cast, this is the same rule carried over to a longer list.

There is one trap in swapping the two physics calls. SphereCast leaves out colliders that the sphere already overlaps where it starts, while SphereCastAll includes them with distance 0 and a zero point. Left in, those would include whatever the nozzle sits inside, probably the wielder's own colliders, or a bit of scenery that would end the beam at once. Their point would also be useless for working out a push. I skip hits whose distance is not above zero, which keeps both modes in agreement about what the beam can touch.

A non-allocating variant with a fixed buffer is tempting, since this runs every frame. The trouble is that a full buffer silently drops hits, and nothing says the dropped ones are the farthest; losing a wall would let fire through it. I accept the array that SphereCastAll allocates, and only when the option is on. The default path reuses one list and adds at most a single hit to it.

The damage interval needs more care than the cast does. There is one lastDamageTime for the whole beam, and the present condition reads it at the moment each hit is judged. With a damageInterval of 0.5 and two enemies in line at time 10.0, damaging the nearer sets lastDamageTime to 10.0, and the farther would then be asked whether 10.0 minus 10.0 is greater than 0.5. It is not, so the rear enemy would starve every time and the option would seem broken for every positive interval.

I therefore answer the interval question once, before the loop, into intervalPassed. At 10.0 with a previous hit at 9.0, the value is true and both enemies are damaged in that frame. At 10.5 the difference is exactly 0.5, which is not greater than the interval, so neither is; shortly after, both are again. For a single hit the answer is the same as today, because nothing alters lastDamageTime between the start of the loop and that first decision. Zero and negative intervals still damage every frame.

The alternative would be a timestamp per target. That would let an enemy who steps in at 10.2 burn straight away rather than wait until after 10.5, but it redefines damageInterval from a property of the beam to one of each victim and requires cleaning up records for entities that die or return to a pool. The existing field is documented as one timestamp shared by all targets, and I keep that meaning.

Gathering every collider brings a second hazard: one character can appear more than once. An entity may have a body collider and one or more HurtBox objects pointing back to it through ownerEntity. With damage at 1, a body and a hurt box in the same beam could cost 2 in one frame. The hurt state might prevent that, but I would have to check how quickly it is set, and I prefer not to depend on it.

So each hit is credited to a body: the hurt box's owner if it has one, otherwise the entity that was hit. Damaged bodies go into damagedEntities, cleared each frame, and a later hit on the same body is passed over. I record the body only after damage has been applied, next to the lastDamageTime update, so a nearer part that currently refuses hits does not shield another part of the same target that accepts them. Since the nearest eligible part is met first, it is the one that takes the damage.

Nothing changes for code that drives the component. The wheeled flame enemy switches it through isActivated and the flame emitter keeps a reference to it, and neither needs to know about the new option. The loop body keeps its variable hitInfo, now taken from the list, so each target's handling works from its own contact point. The header comment needs correcting, as it promises action on the first entity only.

Tests should pin both modes. With the option off, two enemies in line cost only the nearer one HP. With it on, both lose HP in the same frame under an interval of 0.5, and neither does again until more than 0.5 has passed. Further cases are an enemy behind a wall staying unharmed, an enemy behind a projectile being damaged while the projectile is destroyed, a target with a body and a hurt box in line losing damage only once, and a collider overlapping the nozzle not cutting the beam short.

@@ -1,10 +1,12 @@
 /*
  * A switchable flame beam. While activated, each Update sphere-casts forward up to maxDistance and
- * acts on the first entity hit. Projectiles are destroyed. Other entities not owned by
+ * acts on the first entity hit, or, with pierceEntities set, on every entity up to the first
+ * collider that is not an entity. Projectiles are destroyed. Other entities not owned by
  * ownerEntity, not already hurt and hittable take damage with a sideways push, at most once per
  * damageInterval. The activation state also plays or stops the flame particles and any AudioSource
  * on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Flamethrower : MonoBehaviour, ISwitchable
@@ -20,6 +22,12 @@
     public Entity ownerEntity;
     public float damageInterval = -1f;
     public bool activateOnStart = true;
+    /// <summary>
+    /// When set, the beam passes through entities and acts on all of them within maxDistance.
+    /// Colliders without an Entity, such as walls, still stop it. When not set, only the nearest
+    /// hit counts.
+    /// </summary>
+    public bool pierceEntities = false;
 
     private bool _isActivated = false;
     public bool isActivated
@@ -61,6 +69,15 @@
     float lastDamageTime;
     AudioSource soundSource;
 
+    /// <summary>
+    /// Hits the beam acts on in the current frame, nearest first. Refilled by CollectBeamHits.
+    /// </summary>
+    readonly List<RaycastHit> beamHits = new List<RaycastHit>();
+    /// <summary>
+    /// Entities already damaged in the current frame, with hurt boxes counted as their owner.
+    /// </summary>
+    readonly List<Entity> damagedEntities = new List<Entity>();
+
     private void Start()
     {
         soundSource = GetComponent<AudioSource>();
@@ -76,10 +93,18 @@
 
         Vector3 direction = transform.forward;
 
-        // damage exist entities in the beam
-        RaycastHit hitInfo;
-        if (Physics.SphereCast(transform.position, radius, direction, out hitInfo, maxDistance, hitableObjectLayers.value))
-        {
+        CollectBeamHits(direction);
+        damagedEntities.Clear();
+
+        // A zero or negative interval damages every frame. With an interval of 0.5 and a hit at
+        // 10.0, no further damage lands until unscaled time passes 10.5. Decided once per frame,
+        // so the first entity damaged does not use up the interval for those behind it.
+        bool intervalPassed = damageInterval <= 0 || (Time.unscaledTime - lastDamageTime) > damageInterval;
+
+        // damage exist entities in the beam, nearest first
+        for (int i = 0; i < beamHits.Count; i++)
+        {
+            RaycastHit hitInfo = beamHits[i];
             Entity hitEntity = hitInfo.collider.GetComponent<Entity>();
             if (hitEntity != null)
             {
@@ -112,10 +137,15 @@
                         }
                         if (canHit)
                         {
-                            // A zero or negative interval damages every frame. With an interval of
-                            // 0.5 and a hit at 10.0, no further damage lands until unscaled time
-                            // passes 10.5.
-                            if (damageInterval <= 0 || (Time.unscaledTime - lastDamageTime) > damageInterval)
+                            // A hurt box stands for the entity that owns it, so a target is damaged
+                            // once per frame however many of its colliders lie in the beam.
+                            Entity bodyEntity = hitEntity;
+                            if (hitEntity is HurtBox && ((HurtBox)hitEntity).ownerEntity != null)
+                            {
+                                bodyEntity = ((HurtBox)hitEntity).ownerEntity;
+                            }
+
+                            if (intervalPassed && !damagedEntities.Contains(bodyEntity))
                             {
                                 int prevHp = hitEntity.hp;
                                 hitEntity.ApplyDamage(damage, transform.position, null, breakDefense);
@@ -148,6 +178,7 @@
                                 // Updated even when no HP was lost, so any qualifying hit restarts
                                 // the interval.
                                 lastDamageTime = Time.unscaledTime;
+                                damagedEntities.Add(bodyEntity);
                             }
                         }
                     }
@@ -156,6 +187,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills beamHits with the nearest hit, or with every hit up to and including the first
+    /// collider that is not an entity when pierceEntities is set.
+    /// </summary>
+    private void CollectBeamHits(Vector3 direction)
+    {
+        beamHits.Clear();
+
+        if (!pierceEntities)
+        {
+            RaycastHit nearestHit;
+            if (Physics.SphereCast(transform.position, radius, direction, out nearestHit, maxDistance, hitableObjectLayers.value))
+            {
+                beamHits.Add(nearestHit);
+            }
+            return;
+        }
+
+        // SphereCastAll returns its hits in no particular order.
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, radius, direction, maxDistance, hitableObjectLayers.value);
+        System.Array.Sort(hits, CompareHitDistance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Colliders already overlapping the start of the beam come back with distance 0 and no
+            // usable point. SphereCast leaves them out, so they are skipped here as well.
+            if (hits[i].distance <= 0)
+            {
+                continue;
+            }
+
+            beamHits.Add(hits[i]);
+            if (hits[i].collider.GetComponent<Entity>() == null)
+            {
+                break;
+            }
+        }
+    }
+
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
